The tools grid design always comes back with its CanView column editable. A screen that only needs to show which tools a user can see has no way to ask for that, so it either offers tick boxes that should not be changed or has to alter the returned design itself. Let callers ask for a view-only tools grid, both when they fetch the whole design and when they fetch just the column list. Apart from that column being locked, the view-only grid should match today's. Callers that don't ask for it must keep getting the editable grid.

ReportDesign takes a menu item id and returns a LandevelUserReportData whose column list comes from GetReportColumnsList. That method takes no arguments, and its CanView column is built with ReadOnly fixed at false. Nothing a caller passes can influence that value, so every tools grid made from this design lets the user change the flag. The comment above the column calls it the only editable one, which makes this single property the whole difference between an editing grid and a display grid.

The need therefore comes down to carrying one yes/no choice from the caller to that property. A screen that wants a display grid today would have to take the finished design, search reportColumnsList for the entry named CanView and flip ReadOnly itself. That spreads knowledge of the column's name to places that should only be asking for a design, and it breaks silently if the column is ever renamed. The decision belongs where the column is described.

I add a second form of ReportDesign that takes a viewOnly argument after the menu item id, and a matching form of GetReportColumnsList. The existing forms stay and pass false. The user rights view builds this struct and hands the result of the one-argument ReportDesign to the tools grid control, and a test reads SPName from ReportDesign(0). Both should go on compiling and getting what they get now. An optional parameter would also satisfy source callers, but it would replace the existing method signatures, so separate overloads are the more conservative choice.

The code itself suggests another route: _menuItemId is a field set at the start of ReportDesign, and viewOnly could sit beside it. I decide against that. GetReportColumnsList is public, so anyone calling it directly would get a result that depends on whether ReportDesign had run earlier on the same value. This type is also a struct, so a copy taken before the call would not carry the setting. Passing the choice as an argument makes each result depend only on what that call is given.

Two examples fix the behaviour. ReportDesign(0) today yields a CanView column of type bit, width 80, with ReadOnly false. Under the new lines it forwards to ReportDesign(0, false), which calls GetReportColumnsList(false) and assigns false to ReadOnly, so the outcome is identical. ReportDesign(0, true) has no counterpart at present; it yields the same bit column at width 80 with ReadOnly true. In both cases UseSP and SPName come from the same two enum members, because the choice never reaches those assignments.

I deliberately keep the column in the view-only design instead of dropping it. The flag is the very thing such a screen is there to show, and leaving it out would also change the number of columns. Type, width and position stay as they are for the same reason: position is still taken from the list's Count before each Add, and no Add becomes conditional. A grid switched between the two modes should not shift its layout.

The one assumption I make about the rest of the program is that the grid control respects ReadOnly being true on a bit column, probably by showing a check box that cannot be toggled. The name and module columns are text, so they say nothing about how a locked bit column is drawn. That has to be checked in the running grid before any screen starts using the mode. The choice affects only the grid description, so whatever saves the flags carries on exactly as it does now.

Some comments need to follow. The opening description speaks of a single editable flag column, and the remark above the CanView column states that ReadOnly is false; both would be untrue for a view-only design. The note about positions moves to the form that actually builds the list, and the shorter forms say plainly that they give the editable version, so a reader can tell the default without following the call.

A test should pin down that the one-argument ReportDesign and ReportDesign with false both give a CanView column with ReadOnly false, and that passing true turns only that property to true. It should compare names, types, widths and positions across the two modes, and check that SPName is the same in both. Calling GetReportColumnsList(true) directly on a fresh value, with no earlier ReportDesign call, is worth its own case, since that is exactly what a field-based approach would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Produces the tools grid description through ReportDesign: an empty options list, three columns
  * and the stored-procedure identifiers for the tools query. The columns are name and module as
- * text plus a single editable bit-typed flag column.
+ * text plus a single bit-typed flag column, which is editable unless the caller asks for a
+ * view-only design.
  */
 using CalroVio;
 using GarbeVik;
@@ -16,16 +17,30 @@
 
         /// <summary>
         /// GetReportOptionsList is called before GetReportColumnsList. UseSP holds the ReportSP
-        /// member's integer value and SPName the SPName member's name.
+        /// member's integer value and SPName the SPName member's name. The flag column is editable.
         /// </summary>
         public LandevelUserReportData ReportDesign(int menuItemId)
+        {
+            return ReportDesign(menuItemId, false);
+        }
+
+        /// <summary>
+        /// Same design as the overload above, with the choice of locking the flag column. The
+        /// options list and the stored-procedure identifiers do not depend on viewOnly.
+        /// </summary>
+        /// <param name="menuItemId">Menu item the design is requested for.</param>
+        /// <param name="viewOnly">
+        /// True to show the flag column without letting the user change it, false to keep it
+        /// editable.
+        /// </param>
+        public LandevelUserReportData ReportDesign(int menuItemId, bool viewOnly)
         {
             _menuItemId = menuItemId;
 
             return new LandevelUserReportData
             {
                 reportOptionsList = GetReportOptionsList(),
-                reportColumnsList = GetReportColumnsList(),
+                reportColumnsList = GetReportColumnsList(viewOnly),
                 UseSP = (int)Enums.ReportSP.USP_GetReportData,
                 SPName = Enums.SPName.USP_GetTools_Report.ToString() 
             };
@@ -37,9 +52,19 @@
             };
         }
         /// <summary>
-        /// Position equals Count before each Add, so the columns get 0, 1 and 2 in list order.
+        /// The columns of the editable design, the same as passing false for viewOnly.
         /// </summary>
         public List<LandevelReportColumnsData> GetReportColumnsList()
+        {
+            return GetReportColumnsList(false);
+        }
+
+        /// <summary>
+        /// Position equals Count before each Add, so the columns get 0, 1 and 2 in list order.
+        /// Both modes return the same columns; only ReadOnly of the flag column differs.
+        /// </summary>
+        /// <param name="viewOnly">True to make the flag column read-only.</param>
+        public List<LandevelReportColumnsData> GetReportColumnsList(bool viewOnly)
         {
             List<LandevelReportColumnsData> _grdColumns = new List<LandevelReportColumnsData>();
 
@@ -59,8 +84,9 @@
                 Position = (_grdColumns.Count),
                 Width = 100
             });
-            // The only editable column. It is bit-typed with ReadOnly false, and wider at 80 than
-            // the 60 the other grids use for CanView.
+            // The only column that can be editable. It is bit-typed, with ReadOnly false unless a
+            // view-only grid is asked for, and wider at 80 than the 60 the other grids use for
+            // CanView.
             _grdColumns.Add(new LandevelReportColumnsData()
             {
                 ColumnName = UserRightsCols.CanView.ToString(),
@@ -68,7 +94,7 @@
                 DataType = Enums.LandevelDataTypes.bit.ToString(),
                 Position = (_grdColumns.Count),
                 Width = 80,
-                ReadOnly=false
+                ReadOnly = viewOnly
             });
 
             return _grdColumns;
